If the call that checks the server connection throws, the dashboard gets stuck. The background connection check stops for good, and the connected indicator keeps whatever it last showed. On load, the busy state never clears and the settings are never refreshed. A throwing connection attempt should count as "not connected" and be retried like any other failed attempt.

Two places in the view model call mWsDnfServer.Connect() inside Task.Run, and neither handles an exception from it. The constructor's loop assigns IsConnected from Connect() and then waits 3000 ms, forever. LoadedCommandExecute sets IsBusy to true and then spins on while (!mWsDnfServer.Connect()) before dispatching the refresh. The server channel is probably a communication proxy, so a throw when the service is down or restarting is plausible. Either task would then fault, and nobody observes the fault.

In the polling loop, a throw ends the while (true) loop. IsConnected freezes at its last value, which may well be true, and is never updated again for the life of the process. In the load path, a throw skips the Dispatcher.Invoke block entirely. IsBusy stays true, RefreshSettings never runs, and NotifyIfThreatUpdateAvailable never runs, so the view sits in its busy state indefinitely.

I want a thrown Connect to mean exactly what a false return means today. I will add one private helper that calls Connect, returns its result, and returns false from an empty catch. The empty catch matches how InitializeTray and RefreshSettings already swallow failures in this class. Both call sites will use the helper. I considered wrapping the whole Task.Run body in try/finally so that IsBusy is at least cleared. That would still abandon the retry loop and skip the refresh, which is worse than retrying. Catching separately inside each loop would duplicate the same handling. One helper keeps the two paths in agreement. I will also update the polling comment, which today says each pass records whether Connect succeeded, and the load comment, so that both mention that a throw counts as a failed attempt.

The timing semantics stay the same. The load loop still retries every 2000 ms and still breaks once TimeUtils.Elapsed(startTime) exceeds 30ul. Any failed first attempt, thrown or false, still sets wasServiceRunning to false and adds the 5000 ms pause. Exceptions thrown inside the dispatcher block are not affected by this, but RefreshSettings already catches its own. Nothing public changes name or signature, so the tray and account callers keep working as they do.

Take the case where Connect throws on the first load attempt and returns true on the second. Today the task faults immediately and IsBusy remains true. With the helper, the first attempt counts as false, the loop waits 2000 ms and connects, then waits 5000 ms, and the dispatcher clears IsBusy and refreshes. In the polling loop, suppose Connect returns true, then throws once, then returns true. Today IsConnected stays true forever and polling is dead. With the helper it reads true, then false, then true 3000 ms later. A test should use a fake server whose Connect throws on chosen calls, and assert that IsConnected recovers and that LoadedCommandExecute eventually sets IsBusy to false.

@@ -121,15 +121,15 @@
             mAccountService.NotifyOnActionCompleted += AccountService_OnNotifyOnActionCompleted;
 
             callback.CameraAccessNotificationReceived += OnCameraAccessNotificationReceived;
-            // Polls for the life of the process. Each pass records whether Connect succeeded, then
-            // waits 3000 ms, so IsConnected can lag the real state by about three seconds plus the
-            // time Connect takes. IsConnected is set from a thread-pool thread here, not from the
-            // dispatcher.
+            // Polls for the life of the process. Each pass records whether Connect succeeded, with
+            // a throwing Connect counted as not connected, then waits 3000 ms, so IsConnected can
+            // lag the real state by about three seconds plus the time Connect takes. IsConnected is
+            // set from a thread-pool thread here, not from the dispatcher.
             Task.Run(async () =>
             {
                 while (true)
                 {
-                    IsConnected = mWsDnfServer.Connect();
+                    IsConnected = TryConnect();
                     await Task.Delay(3000);
                 }
             });
@@ -283,6 +283,22 @@
         }
 
         /// <summary>
+        /// Asks the server to connect and reports the outcome. A Connect call that throws is
+        /// treated as a failed attempt, so the loops that poll keep polling instead of stopping.
+        /// </summary>
+        private bool TryConnect()
+        {
+            try
+            {
+                return mWsDnfServer.Connect();
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// IsBusy is set on the calling thread before the background wait starts, so the view shows
         /// busy at once.
         /// </summary>
@@ -295,9 +311,10 @@
                 var startTime = TimeUtils.Now();
                 var wasServiceRunning = true;
                 // If the first Connect succeeds, wasServiceRunning stays true and the refresh runs
-                // immediately. Otherwise it retries every 2000 ms and stops once TimeUtils.Elapsed
-                // exceeds 30 in TimeUtils' own units, even if it never connected.
-                while (!mWsDnfServer.Connect())
+                // immediately. Otherwise, including when Connect throws, it retries every 2000 ms
+                // and stops once TimeUtils.Elapsed exceeds 30 in TimeUtils' own units, even if it
+                // never connected.
+                while (!TryConnect())
                 {
                     wasServiceRunning = false;
                     if (TimeUtils.Elapsed(startTime) > 30ul)
